The arguments of the copy-format dialog command are laid out twice: once where they are written to the telegram and once where they are read back. Only a comment keeps the two orders in step. If someone adds or moves a field on one side only, every later read shifts, and exchanged flags go wrong without any error. Please make the field order something that is stated in a single place and followed in both directions. The telegram must stay exactly as it is today, field for field, and existing callers must work unchanged.

Marshal puts the tag first, then OhProfile, OhSrcProfile and OhSrcStereo as ids, then UseExistingRules, ReplaceEntries and CopyAll as booleans, and finally SeqRules as a sequence of ids. Unmarshal spells out the same seven fields again as reads. The order is therefore written down twice, in two separate methods, and nothing but the reader's attention connects the two lists.

The file already admits that this is fragile. The header warns that a field added or moved in only one method shifts every later read, and a comment in Unmarshal warns that swapping two flag reads silently exchanges their values. The flags are the worst case, because three booleans in a row are indistinguishable in the telegram: the compiler accepts any order and so does the reading code.

Take UseExistingRules true, ReplaceEntries false and CopyAll true. Today the flags go out as true, false, true and come back correctly. Suppose a later change moves the CopyAll write ahead of the other two and forgets the read. The telegram then carries true, true, false, and Unmarshal sets ReplaceEntries to true and CopyAll to false. The user asked to copy everything without replacing entries and gets the opposite on both counts, with no exception.

What I want is one ordered description of the fields behind the tag, which both methods walk from top to bottom. I introduce a static table, ArgLayout, with one entry per field, and each entry holds the write and the read side by side. Marshal becomes the tag followed by a loop that calls each entry's Put, and Unmarshal becomes a loop that calls each entry's Get. In the example above, moving the CopyAll entry to the front of the flags moves both directions at once, so the values still land in the right properties, although the server side would of course have to follow such a move.

A cheaper route would be stronger comments, or a single method with a direction switch that branches at every field. Comments are what exists now and they enforce nothing. The switch would put the two halves next to each other, but it needs an if and an else for each of seven fields and leaves the order of the branches to be kept by hand. Reflection over the properties would be shorter still, but it would tie the wire order to declaration order, and tidying the properties could then alter the protocol. An explicit table makes the order deliberate.

I keep the concrete calls inside the entries instead of writing generic helpers for an id field or a flag field. GetId takes a type argument, and a generic wrapper would probably have to repeat whatever constraints it carries, which I would need to check. With lambdas on the properties themselves, PutId receives the same static types as now, MMProfile and MMStereotype, and GetId is called with the same type arguments, so overload resolution cannot change.

The two delegate types are declared in the class because the read needs the SrvContext and the write does not. Named delegates also let the entry constructor say plainly which argument is which. They are private, as are the entry class and the table, so the public surface remains the properties, the constructors and the overrides.

The wire format is the firm limit here. The tag is still put by Marshal itself and stays outside the table, because Unmarshal does not read it and a tag entry would have no counterpart. The seven entries follow the present order exactly, so with the example flags the telegram still holds tag, three ids, true, false, true and the rule sequence. The class is marked Serializable, but the table is static and so does not become part of a serialized instance.

Callers see no difference. MMFormatAbleImpl creates an empty argument object, fills the properties, adds its rules to SeqRules and calls Marshal, and all of that still compiles and sends the same fields. The early return for an object that is not a SrvMemTelegram stays in front of both loops, and a null property reaches PutId or PutSequenceId just as it does now, so their handling of null is untouched. The array is filled once and only read afterwards, so concurrent marshalling of different instances shares nothing mutable.

One mistake remains possible: an entry whose write uses one property and whose read sets another. The table cannot exclude that, but it puts the two expressions on neighbouring lines, where a mismatch is easy to spot. I note this in the comment above the table, and I rewrite the header, since its description of two methods that must be kept in step by hand would no longer be true.

A test should pin down two things. A round trip, with the tag consumed before Unmarshal as the present convention requires, should use different source and target profiles and set one flag at a time to true, since all flags equal would hide an exchange. Separately, the written sequence should be compared with a telegram built by hand from the same Put calls in the present order, because a round trip alone would also pass if the whole layout were reordered. An empty SeqRules belongs in that comparison as well.

@@ -1,9 +1,10 @@
 /*
  * Packs the arguments of a copy-format dialog command into a server telegram and rebuilds them
  * from one. Marshal writes the tag, three ids, three flags and the rule sequence in a fixed order.
- * Unmarshal starts after the tag and reads the same fields in the same order, turning ids back
- * into objects through the SrvContext. The two methods must stay in step, because a field added or
- * moved in only one of them shifts every later read.
+ * Unmarshal starts after the tag and turns ids back into objects through the SrvContext. The fields
+ * behind the tag are described once, in ArgLayout, and both methods walk that table from top to
+ * bottom. A new field needs one entry there, which holds its write and its read. The order of the
+ * entries is the telegram format, so it may only change together with the server.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
   [Serializable]
   public class ARG_CopyFormatDlgCmd : SrvMarshalAble<ARG_CopyFormatDlgCmd>
   {
+    // Writes one field of arg to the telegram.
+    private delegate void PutField(ARG_CopyFormatDlgCmd arg, SrvMemTelegram tel);
+
+    // Reads one field from the telegram and stores it in arg.
+    private delegate void GetField(ARG_CopyFormatDlgCmd arg, SrvMemTelegram tel, SrvContext srvctx);
+
     public MMProfile OhProfile
     { get; set; }
 
@@ -39,6 +46,26 @@
 
     public List<MMFormatAble> SeqRules
     { get; set; }
+
+    // The fields behind the tag, in telegram order. Both halves of an entry must use the same
+    // property; the three flags look alike in the telegram, so a mix-up there raises no error.
+    private static readonly ArgField[] ArgLayout = new ArgField[]
+    {
+      new ArgField((arg, tel) => tel.PutId(arg.OhProfile),
+        (arg, tel, srvctx) => arg.OhProfile = tel.GetId<MMProfile>(srvctx)),
+      new ArgField((arg, tel) => tel.PutId(arg.OhSrcProfile),
+        (arg, tel, srvctx) => arg.OhSrcProfile = tel.GetId<MMProfile>(srvctx)),
+      new ArgField((arg, tel) => tel.PutId(arg.OhSrcStereo),
+        (arg, tel, srvctx) => arg.OhSrcStereo = tel.GetId<MMStereotype>(srvctx)),
+      new ArgField((arg, tel) => tel.PutTBoolean(arg.UseExistingRules),
+        (arg, tel, srvctx) => arg.UseExistingRules = tel.GetTBoolean()),
+      new ArgField((arg, tel) => tel.PutTBoolean(arg.ReplaceEntries),
+        (arg, tel, srvctx) => arg.ReplaceEntries = tel.GetTBoolean()),
+      new ArgField((arg, tel) => tel.PutTBoolean(arg.CopyAll),
+        (arg, tel, srvctx) => arg.CopyAll = tel.GetTBoolean()),
+      new ArgField((arg, tel) => tel.PutSequenceId(arg.SeqRules),
+        (arg, tel, srvctx) => arg.SeqRules = tel.GetSequenceId<MMFormatAble>(srvctx))
+    };
 
     public ARG_CopyFormatDlgCmd()
       : base()
@@ -68,32 +95,34 @@
       SrvMemTelegram memTelegram = obj as SrvMemTelegram;
       if (memTelegram == null) return;
       memTelegram.PutARGTag(this, K_ARGTAG.CopyFormatDlgCmd);
-      memTelegram.PutId(OhProfile);
-      memTelegram.PutId(OhSrcProfile);
-      memTelegram.PutId(OhSrcStereo);
-      memTelegram.PutTBoolean(UseExistingRules);
-      memTelegram.PutTBoolean(ReplaceEntries);
-      memTelegram.PutTBoolean(CopyAll);
-      memTelegram.PutSequenceId(SeqRules);
+      foreach (ArgField field in ArgLayout)
+        field.Put(this, memTelegram);
     }
 
     public override void Unmarshal(object obj, SrvContext srvctx)
     {
       SrvMemTelegram memTelegram = obj as SrvMemTelegram;
       if (memTelegram == null) return;
-      OhProfile = memTelegram.GetId<MMProfile>(srvctx);
-      OhSrcProfile = memTelegram.GetId<MMProfile>(srvctx);
-      OhSrcStereo = memTelegram.GetId<MMStereotype>(srvctx);
-      // The three flags are read in the order UseExistingRules, ReplaceEntries, CopyAll, as they
-      // were written; swapping two reads would silently exchange their values.
-      UseExistingRules = memTelegram.GetTBoolean();
-      ReplaceEntries = memTelegram.GetTBoolean();
-      CopyAll = memTelegram.GetTBoolean();
-      SeqRules = memTelegram.GetSequenceId<MMFormatAble>(srvctx);
+      // The tag has already been consumed, so reading starts with the first entry of the layout.
+      foreach (ArgField field in ArgLayout)
+        field.Get(this, memTelegram, srvctx);
     } 
     
     public override void ResolveReferences(object obj)
     { 
     } 
+
+    // One entry of ArgLayout: the write and the read of a single field.
+    private sealed class ArgField
+    {
+      public readonly PutField Put;
+      public readonly GetField Get;
+
+      public ArgField(PutField putField, GetField getField)
+      {
+        Put = putField;
+        Get = getField;
+      }
+    }
   } // End class.
 } // End namespace.
